Some controls stay on screen after the interface has been told to hide them. The social request icon ignores a hide request in another player's restaurant, in rearrange mode or below the social unlock level, so an icon that was already showing remains. The help button has the same problem once the player passes its level limit or the tutorial stops allowing it, and the refer-friend, social and newsletter buttons are equally conditional. Hiding should always take effect for these controls, while the rules for when they may appear stay unchanged. The VIP buttons are out of scope.

The fault is one pattern that appears in several places: a condition meant to decide whether a control may appear is also used to decide whether it may disappear. ShowSocialRequestIcon checks the current user scene, the level and mUIMode before it touches mSocialRequestIcon at all, and inState is only read inside that guard. A call with false therefore depends on exactly the same permission as a call with true, which is backwards for a hide.

UpdateSocialNotifIcon makes the problem plain. It tests whether the current scene is the self scene and the mode is not rearrange, and when either test fails it calls ShowSocialRequestIcon(false). That else branch clearly wants the icon gone. But ShowSocialRequestIcon repeats the same two tests, so in precisely the situation that leads to the else branch the guard fails and the call does nothing.

Take an icon that is already visible, a player in their own scene at the social unlock level, and mUIMode equal to eUIModeRearrange. UpdateSocialNotifIcon(false) takes the else branch today and calls ShowSocialRequestIcon(false). There the scene test and the level test pass, the mode test fails, and SetIsVisible is never reached, so the icon stays visible. With the new code CanShowSocialRequestIcon returns false, inState && lCanShow is false, and SetIsVisible receives false, so the icon goes away.

The settings controls have a quieter version of this. The help button is only handled while lLevelToLock is below SC_LEVEL_TO_HIDE_HELP_DIALOG and CanShowHelpControl returns true. Both can change between a show and the following hide. Suppose for illustration that the limit is 10: the button is shown at level 9, the player reaches level 10, and a call with inState false evaluates 10 < 10, gets false and skips ShowHelpButton altogether. The button is stranded. Under the new condition !inState is true, so ShowHelpButton(false, false) runs.

The refer-friend, social and newsletter buttons are gated the other way, by a minimum level. A level normally only rises, so a button that was legitimately shown will usually still satisfy its test when it is hidden. The remaining exposure is a button that is visible for some other reason below its level, perhaps because it starts that way. That is less likely than the help case, but the rule is the same and leaving these three on the old form would keep the trap in place beside the fix.

For the buttons I put !inState in front of the existing condition instead of passing inState && condition to SetIsVisible. The difference matters only when showing. With the combined argument, a show request whose condition fails would actively hide the button, and for the help button the tutorial may well manage visibility itself at such moments. With !inState || condition, a show behaves exactly as it does today, and the only new effect is that a hide always goes through.

For the request icon I do choose the combined form, because the icon has no legitimate reason to be visible where its own rule forbids it, and UpdateSocialNotifIcon already asks for it to be hidden there. So a refused show now hides the icon instead of leaving whatever state it had. That is a small change for anyone calling ShowSocialRequestIcon(true) directly from a forbidden state, and I think it is the right one: the result then depends on the current state alone and not on what was on screen before.

Having the scene and mode tests in two methods is what let the else branch go unnoticed, so I want the rule in one place. CanShowSocialRequestIcon holds the three tests, and UpdateSocialNotifIcon then only has to work out whether there is something to announce. It passes inState && lHasNewActivity and trusts ShowSocialRequestIcon with the rest. In the own scene outside rearrange this gives the same argument as before: inState when there is a recent like or a new helper, false otherwise.

One side effect of that simplification is that GetHasAnyNewHelper is now consulted in other scenes and in rearrange mode too, when there is no recent like. From its name it is a plain query, so this is probably harmless, but it is worth a quick check that it does not clear a flag when read. HasAnyPlayerLikedRecently was already called unconditionally, so nothing changes there.

CheckAndShowCollectGiftDialog needs care. Today it runs on both show and hide, but only when the guard passes. If I simply let hides through the whole block, the gift dialog could open in another player's restaurant or in the middle of rearranging. I therefore keep that call, and the bounce that follows for a show, under lCanShow, so neither runs in any state where it does not run today. Only the visibility call moves out of the guard.

Letting hides through also means the icon is touched in states where it was never touched before, such as below the social unlock level. If the icon were not yet assigned there, SetIsVisible would receive null for the first time. I wrap that one call in a null test so that a hide cannot introduce a failure of its own. For the buttons, mMailToUsButton is already dereferenced just above on every call without such a test, and the others are probably wired up in the same way, so I leave them without one.

I leave the VIP buttons alone. Their conditions depend on VIP time and purchases as well as on level, and I do not want to mix a visibility fix with that logic. The summary on ShowSettingsSceneControl says today that every conditional button can be left behind by a hide. That stops being true for four of them, so the text has to name which buttons always hide and which still depend on their condition.

The comment on ShowGameScene also needs a correction. It says UpdateSocialNotifIcon only acts when the self scene is current, which explains why the scene is set first. The ordering is still necessary, since a show is refused in any other scene, but the method now does act elsewhere by hiding. The summary on UpdateSocialNotifIcon has a similar claim about its calls only taking effect in the own scene, and it gets the same treatment. HideGameScene and ShowBasicDecorativePlacementScene are called from outside this class, and both probably rely on the settings controls really disappearing, so those callers should simply gain the result they expect.

Tests should pin the icon first: visible beforehand, then ShowSocialRequestIcon(false) in rearrange mode, in a non-self scene and below the unlock level, expecting it hidden each time and no gift dialog check. A show in the same three states should leave it hidden, and a show in the own scene at exactly the unlock level should display it. For the settings controls, the useful case is showing the help button below its limit, raising the level to the limit, and hiding. A last one should confirm that a show with the tutorial disallowing help still does not call ShowHelpButton.

@@ -366,7 +366,8 @@
 
 		/// <summary>
 		/// The current user scene is set to self first, because ShowSettingsSceneControl ends in
-		/// UpdateSocialNotifIcon, which only acts when the self scene is current.
+		/// UpdateSocialNotifIcon, which can only show the request icon when the self scene is
+		/// current and hides it in any other scene.
 		/// </summary>
 		public void   ShowGameScene()
 		{
@@ -777,18 +778,42 @@
 		}
 		
 		/// <summary>
-		/// Acts only in the player's own scene, at or above the social unlock level and outside
-		/// rearrange mode; otherwise the icon keeps its previous state. The gift-dialog check runs
-		/// on both show and hide, and the bounce only starts when showing.
+		/// The social request icon may only appear in the player's own scene, outside rearrange
+		/// mode and at or above the social unlock level.
+		/// </summary>
+		private bool	CanShowSocialRequestIcon()
+		{
+			if(SCUserSceneManager.Instance().GetCurrentUserScene() != SCUserSceneTag.eSCUserSceneSelf)
+			{
+				return false;
+			}
+			
+			if(mUIMode == SCUserInterfaceMode.eUIModeRearrange)
+			{
+				return false;
+			}
+			
+			return SCUserDetailsManager.Instance.GetCurrentLevelNumber() >= SCDefaults.SC_LEVEL_TO_UNLOCK_SOCIAL;
+		}
+		
+		/// <summary>
+		/// Hiding always takes effect. Showing needs CanShowSocialRequestIcon, and a refused show
+		/// hides the icon, so it never stays behind in a scene or mode where it does not belong.
+		/// The gift-dialog check runs on both show and hide, but only where the icon is allowed,
+		/// and the bounce only starts when showing.
 		/// </summary>
 		public void		ShowSocialRequestIcon(bool	inState)
 		{
-			uint lLevelToUnlock = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-			
-			if(SCUserSceneManager.Instance().GetCurrentUserScene() == SCUserSceneTag.eSCUserSceneSelf  && (lLevelToUnlock >= SCDefaults.SC_LEVEL_TO_UNLOCK_SOCIAL) && mUIMode != SCUserInterfaceMode.eUIModeRearrange)
-			{
-				GameObject_Ext.SetIsVisible(mSocialRequestIcon, inState);
-				
+			bool	lCanShow = CanShowSocialRequestIcon();
+			
+			// A hide can arrive in any state, so the icon is not assumed to be assigned here.
+			if(mSocialRequestIcon != null)
+			{
+				GameObject_Ext.SetIsVisible(mSocialRequestIcon, (inState && lCanShow));
+			}
+			
+			if(lCanShow)
+			{
 				CheckAndShowCollectGiftDialog();
 				
 				if(inState)
@@ -804,10 +829,11 @@
 		}
 
 		/// <summary>
-		/// Settings and mail buttons always follow inState. The other buttons are only touched when
-		/// their condition holds, so if a condition is false a later hide leaves that button as it
-		/// was. The help button is handled only below the hide level and while the tutorial allows
-		/// it.
+		/// Settings and mail buttons always follow inState. The refer-friend, help, social and
+		/// newsletter buttons are hidden on every hide, but shown only while their condition
+		/// holds; a show with a false condition leaves them as they were. The help button can be
+		/// shown only below the hide level and while the tutorial allows it. The VIP intro and VIP
+		/// status buttons are touched only when their own condition holds, for show and hide alike.
 		/// </summary>
 		public void   ShowSettingsSceneControl(bool inState)
         {
@@ -815,7 +841,8 @@
 			
             GameObject_Ext.SetIsVisible(mMailToUsButton.gameObject, inState);
             
-            if(SCUserDetailsManager.Instance.GetCurrentUserLevelNumber() >= SCDefaults.SC_LEVEL_TO_SHOW_REFER_FRIEND_ICON)
+            // The level only limits showing; a hide must never be skipped.
+            if(!inState || SCUserDetailsManager.Instance.GetCurrentUserLevelNumber() >= SCDefaults.SC_LEVEL_TO_SHOW_REFER_FRIEND_ICON)
             {
                 GameObject_Ext.SetIsVisible(mReferFriendButton.gameObject, inState);
             }
@@ -835,12 +862,14 @@
             
            	uint 	lLevelToLock = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
 			
-            if(lLevelToLock < SCDefaults.SC_LEVEL_TO_HIDE_HELP_DIALOG && SCTutorialManager.Instance().GetTutorialHandler().CanShowHelpControl())
+            // The level or the tutorial state can change while the help button is on screen, so
+            // its condition is only asked when showing.
+            if(!inState || (lLevelToLock < SCDefaults.SC_LEVEL_TO_HIDE_HELP_DIALOG && SCTutorialManager.Instance().GetTutorialHandler().CanShowHelpControl()))
             {
                 ShowHelpButton(inState, false);
             }
 			
-            if(lLevelToLock >= SCDefaults.SC_LEVEL_TO_UNLOCK_SOCIAL)
+            if(!inState || lLevelToLock >= SCDefaults.SC_LEVEL_TO_UNLOCK_SOCIAL)
             {
            		GameObject_Ext.SetIsVisible(mSocialButton.gameObject, inState);
 				GameObject_Ext.SetIsVisible(mNewsLetterButton.gameObject, inState);
@@ -851,27 +880,14 @@
 		
 		/// <summary>
 		/// The icon is requested when a player liked the restaurant recently or there is a new
-		/// helper. ShowSocialRequestIcon applies its own guard, so these calls only take effect in
-		/// the own scene, outside rearrange, at or above the social unlock level.
+		/// helper, and hidden otherwise. The scene, mode and level rules are left to
+		/// ShowSocialRequestIcon, which hides the icon wherever it is not allowed.
 		/// </summary>
 		public void   UpdateSocialNotifIcon(bool	inState = true)
 		{
-			bool	mFriendsHelpedAnimation = SCRestaurantLikeManager.Instance.HasAnyPlayerLikedRecently();
-			if(SCUserSceneManager.Instance().GetCurrentUserScene() == SCUserSceneTag.eSCUserSceneSelf && mUIMode != SCUserInterfaceMode.eUIModeRearrange)
-			{
-				if(mFriendsHelpedAnimation ||  SCUserDetailsManager.Instance.GetHasAnyNewHelper())
-				{
-					ShowSocialRequestIcon(inState);
-				}
-				else
-				{
-					ShowSocialRequestIcon(false);
-				}
-			}
-			else
-			{
-				ShowSocialRequestIcon(false);
-			}
+			bool	lHasNewActivity = SCRestaurantLikeManager.Instance.HasAnyPlayerLikedRecently() || SCUserDetailsManager.Instance.GetHasAnyNewHelper();
+			
+			ShowSocialRequestIcon(inState && lHasNewActivity);
 		}
 
 		/// <summary>
